Export and the per-store loop each do several jobs in one block, which makes them hard to read and to change. Export picks the ids inline in the loop header, fetches each product and maps it field by field inside the loop. The per-store loop also resolves the store and builds its cloud proxy in the middle of its result bookkeeping. Split these steps into separate pieces of the service so each one reads on its own. Export results, per-store messages, the order of calls and the skipping of missing products must stay exactly as they are.

Export does three things in one loop. The foreach header holds a conditional with an await inside it: the task's Items when the list has any entries, otherwise the ids returned by ExportableProducts. Above the loop sits a two-line comment that explains that header. Inside the loop each id goes to ServiceContext.Remote.Catalog.GetFrontProduct. A product that is not null is then copied into a new EvotorProduct with an eight-property initializer spread over four lines, nested inside the Add call, and an Allowed-to-AllowToSell rename is hidden in the middle of it. To see which ids are exported, or how a front product becomes a cloud product, a reader has to untangle all of this.

ForEachStore has the same problem. Its try block declares a Store, opens a RepositoryProvider in a braceless using, queries with Include on Subscription, throws ArgumentException for a missing store, and only then asks ForeignApiService for a proxy and calls the action. The part that is specific to ForEachStore is much smaller: one result per store, IsCompleted set after the action, and the exception message added to Messages. The store lookup buries it.

My plan is to pull each step into a small private static helper next to the existing ExportableProducts and Products helpers. ProductIds takes the task and returns either its Items or the exportable ids. The comment about a null or empty Items list moves there with the conditional it describes. LoadProduct takes an id, calls GetFrontProduct, and returns either null or the mapped EvotorProduct. CreateProxy takes a store id, does the repository lookup, throws when the store is missing, and returns the IEvotor built from the subscription token. Export then becomes a loop over the ids that keeps the non-null products, and the try block in ForEachStore becomes a single awaited call plus the completion flag.

I considered a mapping method that takes the front product itself. I chose LoadProduct, which covers both the fetch and the mapping, because that way I never have to write out the type GetFrontProduct returns. The local stays a var, exactly as it is now, so the helper depends on nothing the file does not already use. The null check stays in Export, and the comment about skipping an id without a message stays beside it. Skipping is a decision about the product list, not about loading one product.

CreateProxy returns IEvotor, the type the action delegate already takes. Whatever CreateEvotorProxy returns is already passed in that slot today, so it converts. I am keeping the lookup and the throw together in this helper rather than moving the null check back to the caller. That keeps the comment about an unknown store id landing in the store's messages next to the code it explains. The call still happens inside the try, so the ArgumentException is still caught, and so is a NullReferenceException from a store without a subscription. Both messages go into the store's result just as they do now.

The order of work does not change. ProductIds is awaited once before the loop starts, just as the conditional in the foreach header was evaluated once. ExportableProducts therefore still runs only when Items is null or empty, and it still runs before any GetFrontProduct call. The products are still fetched one after another, in the order of the ids. For each store, the repository is still opened and disposed before the proxy is built and the action runs. A null task still fails with a NullReferenceException when Items is read; that exception now comes from ProductIds, but it still surfaces through the task that Export returns.

Take task.Items = [a, b], where the front returns a product for a and null for b. Today the header yields a and b, a is mapped, b is skipped, and products holds one EvotorProduct with a's Id, Name, Price, Quantity, Measure, AllowToSell taken from Allowed, Description and Barcodes. With the helpers, ProductIds yields [a, b], LoadProduct(a) gives that same object, LoadProduct(b) gives null, and products again holds exactly one entry. Now take stores = [x] with no Store row for x. Today the result has Store = x, IsCompleted false, and Messages containing "Store x not found", with the real Guid in the text. With CreateProxy the same ArgumentException is thrown inside the same try, so the result is identical.

Delete also goes through ForEachStore, so it benefits without any change of its own. Its null-items fallback stays in Delete. The public methods the remote proxy calls — Export, Delete, SetGroupExportable and SetProductExportable — keep their signatures and results, so nothing outside this class needs to change. The file header still holds, because ForEachStore still looks up each store and makes a proxy from its subscription token, only now through a helper.

A test should check that Export with an empty Items list asks for the catalog structure and pushes only the products marked exportable. With a non-empty Items list it must not ask for the catalog structure. A null product from the front must be left out, and AllowToSell must still come from Allowed. For ForEachStore, an unknown store must give a result with its id, IsCompleted false and the "not found" message, and the following store must still complete.

This makes no change to the stored CatalogItem flags, to SetExportable, or to the depth-first flattening in Products. Those parts are already short and each does one job.

@@ -41,18 +41,12 @@
         public async Task<IEnumerable<ExchangeTaskResult>> Export(ExportCatalogTask task)
         {
             var products = new List<EvotorProduct>();
-            // A null or empty Items list means the whole catalog: the ids come from the products
-            // whose Exportable flag is set.
-            foreach (var id in task.Items?.Any() == true ? task.Items : await ExportableProducts())
+            foreach (var id in await ProductIds(task))
             {
-                var product = await ServiceContext.Remote.Catalog.GetFrontProduct(id);
                 // An id for which the front returns no product is skipped without a message.
+                var product = await LoadProduct(id);
                 if (product != null)
-                    products.Add(new EvotorProduct
-                    {
-                        Id = product.Id, Name = product.Name, Price = product.Price, Quantity = product.Quantity, Measure = product.Measure,
-                        AllowToSell = product.Allowed, Description = product.Description, Barcodes = product.Barcodes
-                    });
+                    products.Add(product);
             }
             return await ForEachStore(task.Stores, (api, store) => api.PushProducts(store, products));
         }
@@ -73,14 +67,7 @@
                 var result = new ExchangeTaskResult { Store = id };
                 try
                 {
-                    Store store;
-                    using (var provider = new RepositoryProvider())
-                        store = provider.GetRepository<Store>().Find().Include(x => x.Subscription).FirstOrDefault(x => x.Id == id);
-                    // An unknown store id becomes an exception so that it lands in this store's
-                    // messages like any other failure.
-                    if (store == null)
-                        throw new ArgumentException($"Store {id} not found");
-                    await action(ServiceContext.Services.Get<ForeignApiService>().CreateEvotorProxy(store.Subscription.Token), id);
+                    await action(CreateProxy(id), id);
                     result.IsCompleted = true;
                 }
                 catch (Exception e)
@@ -90,6 +77,18 @@
                 results.Add(result);
             }
             return results;
+        }
+
+        private static IEvotor CreateProxy(Guid id)
+        {
+            Store store;
+            using (var provider = new RepositoryProvider())
+                store = provider.GetRepository<Store>().Find().Include(x => x.Subscription).FirstOrDefault(x => x.Id == id);
+            // An unknown store id becomes an exception so that it lands in this store's
+            // messages like any other failure.
+            if (store == null)
+                throw new ArgumentException($"Store {id} not found");
+            return ServiceContext.Services.Get<ForeignApiService>().CreateEvotorProxy(store.Subscription.Token);
         }
 
         private static async Task<IEnumerable<Guid>> ExportableProducts()
@@ -104,6 +103,25 @@
             // subgroups, with null Products or Groups counted as empty. Example: group A holding
             // p1 and subgroup B holding p2 yields p1, then p2.
             return groups.SelectMany(x => (x.Products ?? Enumerable.Empty<FrontProductEntity>()).Concat(Products(x.Groups ?? Enumerable.Empty<FrontGroupEntity>())));
+        }
+
+        private static async Task<IEnumerable<Guid>> ProductIds(ExportCatalogTask task)
+        {
+            // A null or empty Items list means the whole catalog: the ids come from the products
+            // whose Exportable flag is set.
+            return task.Items?.Any() == true ? task.Items : await ExportableProducts();
+        }
+
+        private static async Task<EvotorProduct> LoadProduct(Guid id)
+        {
+            var product = await ServiceContext.Remote.Catalog.GetFrontProduct(id);
+            if (product == null)
+                return null;
+            return new EvotorProduct
+            {
+                Id = product.Id, Name = product.Name, Price = product.Price, Quantity = product.Quantity, Measure = product.Measure,
+                AllowToSell = product.Allowed, Description = product.Description, Barcodes = product.Barcodes
+            };
         }
 
         private static void SetExportable(Guid id, bool group, bool exportable)
